The friend refresh step of the login flow always resends the friend rank list in pages of exactly 50 account numbers. That number is written into the code in several places, so there is no way to choose a smaller page. A smaller page means more, lighter requests, which helps on slow or unreliable connections. Please make the page size configurable by the game code, while keeping 50 as both the default and the upper limit so the server never gets larger pages than today. Invalid values must not break the paging.

When the C2GDMS reply for MID_BUDDY_REFLASH succeeds, the handler walks the keys of GlobalData._GData.FriendRankList and collects them into an ArrayList. Every time the running count tempSize reaches 50 it calls GDMSBuddyReflashReq with the page number, the page count, the batch size, the total and the batch. It then clears the list, resets the count and advances tempPage. After the loop, a leftover partial batch is sent if tempSize is greater than zero. The page count is computed up front as ( totalSize - 1 )/50 + 1.

The number 50 appears twice in the code, once in the page count division and once in the loop threshold. It also appears in the explanatory comments, though not in the file header's description of the paging. Nothing outside the handler can influence it. If a maintainer wants smaller pages, for example to keep each request light on a poor connection, they have to change both literals by hand and keep them in step. If the two ever drift apart, totalPage no longer matches the number of requests actually sent. That is the real awkwardness here.

The feature I want is a single page size that game code can set, with a default that reproduces today's behaviour exactly. I keep 50 as a named constant, MAX_BUDDY_REFLASH_PAGE_SIZE. I expose a static property, BuddyReflashPageSize, backed by a private static field that starts at that constant. Both the division and the threshold then use one value.

I chose a static property over an instance field or a constructor overload because of how the handler is created. The scene setup registers it with Obj("GetServerRes_Login", null, typeof(GetServerRes_Login)), so it is probably built from its type through the parameterless constructor. The code that wants to choose the page size most likely has no hand in that construction and no reference to the instance. A constructor argument would therefore be unreachable in practice. A static setting can be changed from anywhere before or during login. The existing parameterless constructor stays as it is, so that registration keeps compiling and keeps producing the same object.

The setter clamps its input. Zero must never reach the division, or ( totalSize - 1 )/pageSize would throw. Zero would also make the threshold tempSize >= pageSize true after the first key, so 0 is raised to 1. On the other side, I have no evidence that the server accepts more than 50 account numbers in one GDMSBuddyReflashReq. The current code never sends more, and the server side probably relies on that. So anything above the maximum is lowered back to 50. The option can only make pages smaller, never larger, and the request format and its limits stay as the server sees them today. I clamp silently rather than throw, because the setter is a tuning knob and a bad value should degrade to a safe one rather than break login.

Inside the case I read the property once into a local pageSize before the loop and use that local for both the division and the threshold. The read also serves as a guard. If something changes the setting while the loop is sending pages, a second read could give the threshold a different value from the one used for totalPage. The pages sent would then disagree with the count announced in each request. A single read keeps each refresh internally consistent.

Take 120 friends with the default. totalPage is 119/50 + 1 = 3, and the loop sends 50 keys with tempPage 1, then 50 with tempPage 2. The tail sends 20 with tempPage 3, and every request carries totalPage 3 and totalSize 120. That is exactly what the present lines do, so the default is indistinguishable from today.

With BuddyReflashPageSize set to 20, the same 120 friends give 119/20 + 1 = 6 pages. The loop sends six full batches of 20 with tempPage 1 through 6, and tempSize ends at 0, so the tail sends nothing. With the setting at 0 the clamp makes it 1, which gives 120 requests of one key each. With 75 the clamp makes it 50, which is the default case again.

The empty list case is unchanged. totalSize is 0, and ( totalSize - 1 ) wraps around as an unsigned value, so totalPage becomes a large meaningless number. However, the foreach body never runs and tempSize stays 0, so no request is sent and that number is never used. The existing comment already says an empty list sends no request. That remains true, and I don't touch the computation beyond swapping in pageSize.

The boundary where the count is an exact multiple of the page size also behaves as before. With the default, exactly 100 friends send two full pages from inside the loop, leave tempSize at 0 and skip the tail. With a page size of 20, the same 100 friends send five full pages and skip the tail. The trailing comment currently speaks only of 100 friends. I generalise it to any multiple of pageSize and keep the 100 example for the default size.

Several comments become wrong once 50 is no longer fixed. The header says the list is resent in pages without saying how large they are, and I add that the size is BuddyReflashPageSize, 50 unless set lower. The comment above the list creation says batches of 50. The ceiling division comment uses 50 as if it were the only value, and the threshold comment says the batch is sent "when it reaches 50". Each of these gets reworded around pageSize, keeping the worked example for the default and adding the size-20 example where it clarifies the division.

Nothing else in the handler changes. The error pre-check, the other follow-up requests for MyInfo, the nickname state advance and the ignored messages are all untouched. The arguments passed to GDMSBuddyReflashReq keep their order and meaning. Only the batch size they describe can now be smaller.

A test should pin the default first: with the property untouched, 120 keys produce three calls with sizes 50, 50 and 20, and every call carries totalPage 3. It should then set the size to 20 and check that six calls go out, each with 20 keys, tempPage running from 1 to 6, and totalPage 6. The clamp needs its own checks: setting 0 reads back as 1, setting 75 reads back as 50, and setting 30 reads back unchanged. An empty FriendRankList must still produce no call at any page size. Because the setting is static, each test should restore it to MAX_BUDDY_REFLASH_PAGE_SIZE afterwards so the cases don't leak into one another.

@@ -2,8 +2,8 @@
  * Drives the request chain of the login flow through the NeoInterface singleton. After the shared
  * error check, several successful C2GDMS replies each send one follow-up request for MyInfo. A
  * successful nickname change advances the login logo screen's state instead. The friend refresh
- * reply resends the keys of the friend rank list in pages. Messages listed without a body are
- * ignored.
+ * reply resends the keys of the friend rank list in pages of BuddyReflashPageSize account numbers
+ * (50 unless set lower). Messages listed without a body are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,39 @@
 
 public class GetServerRes_Login : GetServerRes {
 
+	// Largest number of account numbers sent in one MID_BUDDY_REFLASH request. It is also the
+	// default page size, so without any setting the pages are the same as they always were.
+	public const uint MAX_BUDDY_REFLASH_PAGE_SIZE = 50;
+	
+	private static uint s_buddyReflashPageSize = MAX_BUDDY_REFLASH_PAGE_SIZE;
+	
+	// Number of friend account numbers sent per MID_BUDDY_REFLASH page. Smaller pages mean more,
+	// lighter requests. The value is kept between 1 and MAX_BUDDY_REFLASH_PAGE_SIZE: 0 is raised
+	// to 1 and anything above the maximum is lowered to it. It is static so it can be chosen
+	// without access to the handler instance.
+	public static uint BuddyReflashPageSize
+	{
+		get
+		{
+			return s_buddyReflashPageSize;
+		}
+		set
+		{
+			if( value < 1 )
+			{
+				s_buddyReflashPageSize = 1;
+			}
+			else if( value > MAX_BUDDY_REFLASH_PAGE_SIZE )
+			{
+				s_buddyReflashPageSize = MAX_BUDDY_REFLASH_PAGE_SIZE;
+			}
+			else
+			{
+				s_buddyReflashPageSize = value;
+			}
+		}
+	}
+	
 	public GetServerRes_Login ()
 	{
 		
@@ -43,34 +76,39 @@
 			{
 				if(packet.RESULT == (uint)RenbeTra.NetworkLib.Network.ERR.SUCCESS)
 				{
-					// Sends every key of FriendRankList in batches of 50 account numbers. Each
-					// request carries its page number, the page count, the batch size and the
-					// total.
+					// Sends every key of FriendRankList in batches of pageSize account numbers.
+					// pageSize is read once from BuddyReflashPageSize so a change during the loop
+					// cannot mix page sizes within one refresh. Each request carries its page
+					// number, the page count, the batch size and the total.
+					uint pageSize = BuddyReflashPageSize;
 					System.Collections.ArrayList nums = new System.Collections.ArrayList() ;
 					uint totalSize = (uint)GlobalData._GData.FriendRankList.Count;
-					// This is a ceiling division: 120 friends give 119/50+1 = 3 pages, sent as 50,
-					// 50 and 20 keys with tempPage 1, 2 and 3.
-					uint totalPage = ( totalSize - 1 )/50 + 1 ;
+					// This is a ceiling division: with the default size of 50, 120 friends give
+					// 119/50+1 = 3 pages, sent as 50, 50 and 20 keys with tempPage 1, 2 and 3.
+					// With a size of 20 the same 120 friends give 119/20+1 = 6 full pages.
+					// pageSize is never 0, so the division is always safe.
+					uint totalPage = ( totalSize - 1 )/pageSize + 1 ;
 					uint tempSize =0;
 					uint tempPage =1;	
 					foreach(string accountNum in GlobalData._GData.FriendRankList.Keys)
 					{
 						nums.Add(accountNum);
 						tempSize ++;
-						if(tempSize >=50)
+						if(tempSize >=pageSize)
 						{
-							// tempSize counts the keys in the current batch. When it reaches 50
-							// the batch is sent, the list is cleared, the count resets and
-							// tempPage advances.
+							// tempSize counts the keys in the current batch. When it reaches
+							// pageSize the batch is sent, the list is cleared, the count resets
+							// and tempPage advances.
 							_instance.GDMSBuddyReflashReq( GlobalData._GData.MyInfo, tempPage, totalPage, tempSize, totalSize, nums );
 							tempSize =0;
 							tempPage++;
 							nums.Clear();
 						}
 					}	
-					// Sends the last partial page. With exactly 100 friends the loop has already
-					// sent both pages and nothing is sent here; an empty list sends no request at
-					// all.
+					// Sends the last partial page. When the friend count is a multiple of
+					// pageSize, such as exactly 100 friends with the default size, the loop has
+					// already sent every page and nothing is sent here; an empty list sends no
+					// request at all.
 					if ( tempSize > 0 )
 					{
 						_instance.GDMSBuddyReflashReq( GlobalData._GData.MyInfo, tempPage, totalPage, tempSize, totalSize, nums );
